The B10 address flow tests mostly check the paths where the link moves. When nothing is chosen, nobody checks that the link stays put. That covers dismissing the device list, cancelling the options page, and confirming a module off the interface's subnet. A quiet link change on any of these would go unnoticed until a later test's cleanup masked it. The search is only tried with one module answering, so a list that drops or repeats entries would pass. The typed address is only checked against one out-of-range value, so the lower bound and the value just past it are never tried. All three gaps should be covered.

The class drives the menu's B10 search and manual-address flows against stand-in modules. Each test that moves the link finishes by asserting the new endpoint in both `Mainz.B10_net` and `Mainz.XConfigStorage.XConfig`, then waits for the wall light to come on. The paths where the user backs out are handled much more loosely.

`DismissingTheDeviceListQuitsAndPollingGoesOn` answers the sheet with null and checks the "quit without selection" alert. It then only checks that `XErrorCount.TotalMsg` keeps rising. That shows polling continues somewhere, but not that it continues on the app's own device. `SelectAdoptsAModuleOnTheInterfacesSubnetOnly` taps "Confirm selection" on a module at 127.0.8.3 and answers the "alert". It relies on a comment that says the dialog stays, and asserts neither that the page is still on top nor that the link is untouched. After "Cancel" it only answers "Info" and waits for the modal stack to empty.

This matters more than it looks, because `Dispose` rewrites `XRemoteAddr`, `XUsrIP`, `XRemotePort` and `XUsrPort` after every test. A cancel path that wrongly adopted the module would be repaired before the next test ran, and nothing would fail. The check has to happen inside the test, before `Dispose`.

To make that cheap, I want one way to read the four values together on the main loop. I also want a snapshot of them taken when the test starts. The constructor already reads `_devicePort` through `Run`, so I add a private `Link()` helper next to `Adopted`. It returns the tuple of `XRemoteAddr`, `XRemotePort`, `XUsrIP` and `XUsrPort`. The constructor stores `Run(Link)` in a readonly field, `_link`.

I snapshot instead of comparing against the literal "127.0.0.1" and `_devicePort` that `Dispose` writes. Those literals are what `Dispose` restores, but I would only be inferring that the app starts there. The snapshot is what the test actually saw. Passing the method group `Link` to `Run` picks the `Func<T>` overload: a method with a non-void return is not convertible to `Action`, so there is no ambiguity with `Run(Action)`.

With that in place, the dismiss test gains one assertion after the alert is answered: the link equals `_link`. In the select test, after the off-subnet alert, I assert that `Modal(typeof(SelectOption))` is the same page as `select`. That turns the comment "the dialog stays" into a check. I then assert that the link equals `_link`, and assert it again after "Cancel" and `NoModal()`. The rest of that test, the direct `Config_B10` move and the adoption with gateway, stays as it is.

Next, cancelling the options page deserves its own test rather than a side trip inside the subnet test. The new test starts a module with MAC 0A0B0C0D0E86 at 127.0.8.7, picks it with `SearchAndPick`, taps "Cancel", answers "Info" and waits for no modal. It then checks that the module is still at 127.0.8.7 on the port it started with, by comparing `(m.Address, m.Port)` as the Change IP test does. It also checks that the link equals `_link`.

For polling, it waits for `TotalMsg` to grow by more than two, as the dismiss test does. It then reads `WallLight.On` through `Run` and expects it off. Only the stand-in module has Q1.1 on, so the light being off after fresh polls shows the app still polls its own device. The preceding test's `Dispose` waits for the light to be off, so the starting state is known. I do not assert the text of the "Info" alert after cancel, because no line here pins that message down.

Then the list itself. `SearchAndPick` uses `Single` on the one MAC it wants, so with one module running, the sheet could drop another module or list one twice and still pass. A new test starts two modules: 0A0B0C0D0E84 at 127.0.8.5 and 0A0B0C0D0E85 at 127.0.8.6. It opens the search and asserts each is listed exactly once, in the same "MAC [address/port/gateway]" form `SearchAndPick` checks. `Single` fails on zero or on two matches. Each module's port comes from its own `Port` property, since both bind port 0.

That test then dismisses the sheet with null, checks the "quit without selection" alert, answers it, and checks the link is unchanged. That leaves no modal behind for the next test. Both modules are stopped in `finally`. The MACs and addresses do not clash with the 0E81 to 0E83 and 127.0.8.2 to 127.0.8.4 already used. Modules from other tests are stopped in their own `finally` blocks, so they should not be answering.

Finally, the entered address. `EnterAddressChecksTheLastDigitAndMovesTheLink` tries only "300" and expects "error on [300] IP address: 1 .. 254" in the table's third cell. The message states the range 1 .. 254, yet neither edge just outside it is tried. An off-by-one that accepted 0 or 255 would pass. I turn the `[Fact]` into a `[Theory]` with `InlineData` "0", "255" and "300", and pass the value as `outside`. The expected text becomes "error on [" + outside + "] IP address: 1 .. 254".

For "300" this gives exactly the string asserted today. For "0" it gives "error on [0] IP address: 1 .. 254". For "255" it gives "error on [255] IP address: 1 .. 254". The "300" case keeps its check, so nothing is loosened.

The rest of that test is unchanged. Each case still enters the interface's last octet and the TCP device's port, waits for `Adopted(device.Port)`, asserts all four values and waits for the wall light. So every case leaves no modal open and the link restored by `Dispose`. The comment about 300 becomes a comment about the value tried. The `Assert.Same(enter, Modal(...))` check that the page stays on top applies to each case.

I leave `ChangeIpSetsTheModuleChecksItAndMovesTheLinkThere` and the two picker tests untouched. Nothing here tells me how `Enter_IP_and_gateway` reports a bad octet or what the interface picker does when dismissed, and inventing those would make the tests lie.

None of this changes public names. The class's members stay private apart from the test methods. The new tests use only members of this class, `IPAddress` and xUnit attributes already in use here, so no new using is needed.

@@ -36,6 +36,11 @@
         /// </summary>
         readonly int _devicePort;
         /// <summary>
+        /// The link's address and port and the config's when the test starts; paths that adopt
+        /// nothing must leave them as they are, before Dispose puts them back anyway.
+        /// </summary>
+        readonly (string, int, string, int) _link;
+        /// <summary>
         /// Address of the first comm interface: the dialogs accept modules on its subnet, and
         /// FreePort and the TCP device bind on it.
         /// </summary>
@@ -47,6 +52,7 @@
             // Subscribed before any tap, so no dialog a test causes is lost; Dispose unsubscribes.
             _app.Host.DialogShown += _dialogs.Enqueue;
             _devicePort = Run(() => Mainz.B10_net.XRemotePort);
+            _link = Run(Link);
         }
 
         public void Dispose()
@@ -107,6 +113,9 @@
         void NoModal() => Assert.True(_app.Host.WaitUntil(() => _app.Root.Navigation.ModalStack.Count == 0, TimeSpan.FromSeconds(15)));
         // the flow sets the link and the config on the main loop once its dialog is gone
         void Adopted(int port) => Assert.True(_app.Host.WaitUntil(() => Mainz.XConfigStorage.XConfig.XUsrPort == port, TimeSpan.FromSeconds(10)));
+        // the link's address and port and the config's, read together; call it through Run
+        (string, int, string, int) Link() => (Mainz.B10_net.XRemoteAddr, Mainz.B10_net.XRemotePort,
+                                              Mainz.XConfigStorage.XConfig.XUsrIP, Mainz.XConfigStorage.XConfig.XUsrPort);
 
         // a B10 with "Wall light" (Q1.1) on, which the app's device has off
         static B10Controller WallLightB10()
@@ -176,9 +185,55 @@
                 var alert = Dialog("Info");
                 Assert.Equal("quit without selection", alert.Message);
                 Answer(alert, "OK");
+                // Nothing was chosen, so the link and config are those the test started with.
+                Assert.Equal(_link, Run(Link));
                 // Polling must go on: more than two further messages counted within ten seconds.
                 int sent = Mainz.B10_net.XErrorCount.TotalMsg;
                 Assert.True(_app.Host.WaitUntil(() => Mainz.B10_net.XErrorCount.TotalMsg > sent + 2, TimeSpan.FromSeconds(10)), "polling resumed");
+            }
+            finally { m.Stop(); }
+        }
+
+        [Fact]
+        public void SearchListsEveryAnsweringModuleOnceByMac()
+        {
+            var a = StartModule("0A0B0C0D0E84", "127.0.8.5");
+            var b = StartModule("0A0B0C0D0E85", "127.0.8.6");
+            try
+            {
+                Tap(MenuButton<CmdUsrPing>());
+                var sheet = Dialog("Select a device");
+                // Single fails if a module is missing or listed twice; each entry carries its own
+                // address, port and gateway.
+                Assert.Equal("0A0B0C0D0E84 [127.0.8.5/" + a.Port + "/127.0.0.1]", sheet.Choices.Single(c => c.StartsWith("0A0B0C0D0E84")));
+                Assert.Equal("0A0B0C0D0E85 [127.0.8.6/" + b.Port + "/127.0.0.1]", sheet.Choices.Single(c => c.StartsWith("0A0B0C0D0E85")));
+                Answer(sheet, null);      // dismissed without a button
+                var alert = Dialog("Info");
+                Assert.Equal("quit without selection", alert.Message);
+                Answer(alert, "OK");
+                Assert.Equal(_link, Run(Link));
+            }
+            finally { a.Stop(); b.Stop(); }
+        }
+
+        [Fact]
+        public void CancellingTheOptionsKeepsTheModuleTheLinkAndPolling()
+        {
+            var m = StartModule("0A0B0C0D0E86", "127.0.8.7");
+            try
+            {
+                int modulePort = m.Port;
+                SearchAndPick("0A0B0C0D0E86", "127.0.8.7/" + modulePort + "/127.0.0.1");
+                Tap(Button(Modal(typeof(SelectOption)), "Cancel"));
+                Answer(Dialog("Info"), "OK");
+                NoModal();
+                // The module stays where it started, and the link and config are untouched.
+                Assert.Equal((IPAddress.Parse("127.0.8.7"), modulePort), (m.Address, m.Port));
+                Assert.Equal(_link, Run(Link));
+                // Polling goes on, and on the app's device: only the module has the wall light on.
+                int sent = Mainz.B10_net.XErrorCount.TotalMsg;
+                Assert.True(_app.Host.WaitUntil(() => Mainz.B10_net.XErrorCount.TotalMsg > sent + 2, TimeSpan.FromSeconds(10)), "polling resumed");
+                Assert.False(Run(() => WallLight.On), "polling moved to the cancelled module");
             }
             finally { m.Stop(); }
         }
@@ -228,9 +283,12 @@
                 var select = Modal(typeof(SelectOption));
                 Tap(Button(select, "Confirm selection"));
                 Answer(Dialog("alert"), "OK");      // not on the interface's subnet: the dialog stays
+                Assert.Same(select, Modal(typeof(SelectOption)));
+                Assert.Equal(_link, Run(Link));     // and nothing is adopted
                 Tap(Button(select, "Cancel"));
                 Answer(Dialog("Info"), "OK");
                 NoModal();
+                Assert.Equal(_link, Run(Link));
 
                 // Moves the module onto the interface's subnet with a direct search and
                 // Config_B10, outside the app, with address and gateway both the interface's.
@@ -255,8 +313,11 @@
             finally { m.Stop(); }
         }
 
-        [Fact]
-        public void EnterAddressChecksTheLastDigitAndMovesTheLink()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("255")]
+        [InlineData("300")]
+        public void EnterAddressChecksTheLastDigitAndMovesTheLink(string outside)
         {
             // A TCP device on the interface with a port the system chooses, which the entered
             // address must reach.
@@ -267,11 +328,11 @@
                 Tap(MenuButton<CmdManualSelectUsrAddress>());
                 var enter = Modal(typeof(Enter_IPAddr));
                 var cells = Run(() => Entries(enter));
-                // 300 is outside 1 .. 254; the error appears in the table's third cell and the
-                // page stays on top.
-                Run(() => cells[0].Text = "300");
+                // The value is outside 1 .. 254, either just past an end or far beyond; the error
+                // appears in the table's third cell and the page stays on top.
+                Run(() => cells[0].Text = outside);
                 Tap(Button(enter, "OK"));
-                Assert.Equal("error on [300] IP address: 1 .. 254", Run(() => ((TextCell)((StackLayout)enter.Content).Children.OfType<TableView>().Single().Root[0][2]).Text.Trim()));
+                Assert.Equal("error on [" + outside + "] IP address: 1 .. 254", Run(() => ((TextCell)((StackLayout)enter.Content).Children.OfType<TableView>().Single().Root[0][2]).Text.Trim()));
                 Assert.Same(enter, Modal(typeof(Enter_IPAddr)));
 
                 // The interface's last octet and the device's port are accepted: the page closes
